When a user group alias is added, the step that changes the set is hidden inside a conditional return expression, written out twice, and the null result is explained in only one of them. Make the add and its outcome easy to read, without changing what callers get.

Both addNew and addExisting build a UserGroupAlias on m_session, call initialize on it, and finish with a conditional expression whose condition is the call to addNewObjectToCollection. That call is the actual work of the method, yet it sits where a reader expects a harmless test. The line looks like a choice between two values, when it is really an add followed by a report on whether it succeeded. The comment saying that false leads to null, and not to the new alias or an existing entry, appears only in addNew, although addExisting behaves the same way.

I want the add to be a statement of its own, with its result in a named local, followed by a plain early return of null. Spelling that out in both methods would duplicate the sequence and leave the explanation in one place or copied into two. A small private method taking the initialized alias serves both and holds the rule once. I leave construction and initialize in the public methods, because the two initialize calls take different arguments. Throwing on a refused add would arguably be more direct, but callers may rely on null, so that is not part of this.

Take addNew("Sales", false). If addNewObjectToCollection returns true, the caller gets the new alias today and still does. If it returns false, the caller gets null in both versions. For addExisting("Sales", "12", true) the same two outcomes hold. If initialize throws, the exception still leaves the public method before the add is attempted, so that half of the comment stays in addNew, next to the call it describes.

The public signatures stay as they are, and UserGroup, which constructs this set from its alias property bag and session, needs no adjustment. A test should pin down, for both methods, that a successful add returns the alias, that a refused add returns null, and that a failing initialize leaves the set unchanged. What makes the base set refuse an entry still has to be checked before writing the second case.

@@ -42,17 +42,26 @@
         {
             UserGroupAlias alias = new UserGroupAlias(m_session);
             alias.initialize(aliasName,  disabled );
-            // Validation exceptions from initialize propagate before anything is added. If
-            // addNewObjectToCollection returns false, null is returned, not the new alias or any
-            // existing entry.
-            return addNewObjectToCollection(alias) ? alias : null;
+            // Validation exceptions from initialize propagate before anything is added.
+            return addInitializedAlias(alias);
         }
 
         public IUserGroupAlias addExisting(string aliasName, string aliasId, bool disabled)
         {
             UserGroupAlias alias = new UserGroupAlias(m_session);
             alias.initialize(aliasName, aliasId, disabled);
-            return addNewObjectToCollection(alias) ? alias : null;
+            return addInitializedAlias(alias);
+        }
+
+        private IUserGroupAlias addInitializedAlias(UserGroupAlias alias)
+        {
+            // If addNewObjectToCollection returns false, null is returned, not the new alias or
+            // any existing entry.
+            bool added = addNewObjectToCollection(alias);
+            if (!added)
+                return null;
+
+            return alias;
         }
 
         public IUserGroupAlias add(string aliasName, bool disabled)
